The host's social part always starts out the same way: four fixed names fill the leaderboard, every toggle in the friend picker starts off, and the gift list delay is 0.1. A scene or test that wants an unfilled leaderboard, other fill names, a picker with everyone ticked, or a different delay has to reach into the built objects afterwards. Let whoever builds the services and the forms choose these starting values. Giving an empty set of fill names should mean the leaderboard is not filled. Callers that choose nothing must get exactly what they get today.

The social part is assembled by two entry points, BuildServices for what stays through the run and BuildForms for the gifts form and the friend picker. Neither lets the caller say anything about how things start. The leaderboard gets useFill set to true and a literal array of four names, the gifts form gets 0.1F as giftListDelay, and both kinds of toggle in the picker get isOn set to false. These are choices about the state a session begins in, yet they sit as literals in the middle of the wiring.

That matters because a host like this exists to bring the game up in a known state, and one known state is not enough. An unfilled leaderboard, a leaderboard with a single rival and a picker where everyone is already ticked are all ordinary situations. Today the only way to get one is to set the fields again after the build. For the leaderboard that is too late to be reliable: the object is created inactive, receives its values and is then activated, so whatever the component does on waking up has probably already used the old ones.

I want the values to come in through the builders, so they are in place before the leaderboard wakes. The order of create, deactivate, add, set and activate in BuildServices therefore stays as it is, and only the source of the two values changes. The same goes for the picker, where the toggle for all receives its state before its object is activated.

The simplest form would be loose optional parameters: names on one method, a flag and a float on the other. I prefer one small class, Setup, nested in SocialScene, with a field for each choice and today's values as the field initialisers. The two builders run for different scenes, StartScene for the services and MainScene for the forms, and one object describes the whole starting state for both. A call that sets two fields by name also reads better than a bare true next to a bare number.

Static settings on SocialScene would be shorter still, since Gifts and Inviter are already static there. I decide against them because a test that changes a static value and forgets to restore it changes every scene built afterwards. With an object passed in, the choice lasts for that one call. Each new Setup also creates its own name array, so altering one instance's names in place cannot leak into the next.

Compatibility rests on the default. Both builders take Setup setup = null and replace null with a new Setup, so the existing calls BuildServices() and BuildForms(canvas) keep compiling and receive the same four names in the same order, the same 0.1F and the same unticked toggles. BuildForms still returns the picker first and the gifts form second as far as its callers are concerned, because I only change what goes into the forms. Neither StartScene nor MainScene has to change for this.

For the fill I do not add a separate switch. A flag beside the names would allow a contradictory state, filling turned on with nothing to fill from. Deriving useFill from FillNames.Length > 0 leaves only sensible combinations. Take an empty array as an example: the present lines cannot express it and always set useFill to true with four names, while the new lines set useFill to false and fillNames to the empty array. With two names, the new lines set useFill to true and pass exactly those two.

The picker has two places that must agree. The toggle for all and the toggle on the friend row that serves as the prefab are each switched off separately now. If only the rows started on, the toggle for all would claim the opposite of what the rows show. So both take their state from FriendsTicked, and since they need the same two steps, a small AddToggle helper adds the component and sets its state. With FriendsTicked true, both isOn values become true where today they are false; with a default Setup both are false as before.

One thing still has to be checked outside these lines: UIFormFriendsInviter may set its toggles itself when it opens or when it creates its rows. If it does, its own choice wins and the setting only decides the state before that point. The builder's job is to hand over consistent starting values, so I do not try to work around the form from here. Likewise, Leaderboard presumably leaves its list alone when useFill is false, which is what the flag's name promises.

GiftListDelay is passed straight through to giftListDelay. Someone who sets 0F gets 0F in the form instead of 0.1F, which is the obvious wish for a test that does not want to wait. I add no range check, because the scene has never judged the values it wires in, and the form is the right place to decide what an odd delay means. A null FillNames is not a supported way to say no names; the comment on the field says that an empty array is.

The comments need some care too. BuildForms has no summary at present, so it gains one that says what the setup affects, and the one on BuildServices mentions the setup as well. The picker's summary should say where its toggles start, since that is no longer fixed. The comment on Setup should state that a new instance holds the host's defaults, because that is the promise the two existing callers depend on.

A test should first pin the defaults: a new Setup has four fill names, FriendsTicked false and a delay of 0.1F, and building without one leaves the picker's toggles off. Then it should build forms with FriendsTicked true and check both the toggle for all and the prefab row's toggle. For the services, it should build with an empty array and see useFill false, and with one name see useFill true and only that name. Tests that build forms again must remember that Gifts and Inviter then point at the newest ones.

@@ -12,25 +12,56 @@
 	public static UIFormFriendsInviter Inviter { get; private set; }
 
 	/// <summary>
-	/// The Start scene's services, which stay for the run.
-	/// </summary>
-	public static void BuildServices()
-	{
+	/// How the social part starts out. A new instance holds the host's defaults, which are also
+	/// what the builders use when they are given no setup.
+	/// </summary>
+	public class Setup
+	{
+		/// <summary>
+		/// The names that fill up the leaderboard. With an empty array the leaderboard is not
+		/// filled.
+		/// </summary>
+		public string[] FillNames = new[] { "Olaf", "Sven", "Ingrid", "Leif" };
+
+		/// <summary>
+		/// Whether the friend picker is built with its toggles on: the one for all, and the one
+		/// on each friend's row.
+		/// </summary>
+		public bool FriendsTicked = false;
+
+		/// <summary>
+		/// The delay that the gifts form is given for its list of gifts.
+		/// </summary>
+		public float GiftListDelay = 0.1F;
+	}
+
+	/// <summary>
+	/// The Start scene's services, which stay for the run. The setup decides what the
+	/// leaderboard is filled with.
+	/// </summary>
+	public static void BuildServices(Setup setup = null)
+	{
+		setup = setup ?? new Setup();
 		new GameObject("WebBackendHandler").AddComponent<WebBackendHandler>();
 		new GameObject("Friends").AddComponent<Friends>();
 		new GameObject("FacebookLoginHandler").AddComponent<FacebookLoginHandler>();
 		GameObject go = new GameObject("Leaderboard");
 		go.SetActive(false);
 		Leaderboard leaderboard = go.AddComponent<Leaderboard>();
-		Loader.Set(leaderboard, "useFill", true);
-		Loader.Set(leaderboard, "fillNames", new[] { "Olaf", "Sven", "Ingrid", "Leif" });
+		Loader.Set(leaderboard, "useFill", setup.FillNames.Length > 0);
+		Loader.Set(leaderboard, "fillNames", setup.FillNames);
 		go.SetActive(true);
 	}
 
-	public static UIForm[] BuildForms(GameObject canvas)
-	{
+	/// <summary>
+	/// The friend picker and the social gifts form. The setup decides how the picker's toggles
+	/// start, and the delay of the gift list.
+	/// </summary>
+	public static UIForm[] BuildForms(GameObject canvas, Setup setup = null)
+	{
+		setup = setup ?? new Setup();
 		new GameObject("GiftReward").AddComponent<GiftReward>();
-		Inviter = BuildInviter(canvas);
+		Inviter = BuildInviter(canvas, setup);
 
 		Gifts = Loader.Form<UIFormShopSocialGifts>(canvas, false, 0.3F);
 		GameObject content = Loader.Create("Content", Gifts.gameObject);
@@ -42,7 +73,7 @@
 		scroll.SetActive(true);
 		Loader.Set(Gifts, "openingGiftKey", "GIFT_OPENING");
 		Loader.Set(Gifts, "openingFailedKey", "GIFT_OPENING_FAILED");
-		Loader.Set(Gifts, "giftListDelay", 0.1F);
+		Loader.Set(Gifts, "giftListDelay", setup.GiftListDelay);
 		Loader.Set(Gifts, "_acceptGiftPrefab", GiftPrefab());
 		ShopScene.Shop(Gifts, new UIProduct[] { SendProduct(Gifts.gameObject) });
 		return new UIForm[] { Inviter, Gifts };
@@ -98,10 +129,20 @@
 	}
 
 	/// <summary>
+	/// Adds a toggle that starts on or off.
+	/// </summary>
+	private static Toggle AddToggle(GameObject go, bool isOn)
+	{
+		Toggle toggle = go.AddComponent<Toggle>();
+		toggle.isOn = isOn;
+		return toggle;
+	}
+
+	/// <summary>
 	/// The friend picker: a row for each friend with its toggle, the toggle for all, and the send
-	/// and back buttons.
-	/// </summary>
-	private static UIFormFriendsInviter BuildInviter(GameObject canvas)
+	/// and back buttons. All the toggles start as the setup says.
+	/// </summary>
+	private static UIFormFriendsInviter BuildInviter(GameObject canvas, Setup setup)
 	{
 		UIFormFriendsInviter inviter = Loader.Form<UIFormFriendsInviter>(canvas, false, 0.3F);
 		GameObject content = Loader.Create("Content", inviter.gameObject);
@@ -117,8 +158,7 @@
 		Loader.Set(inviter, "scrollRect", scroll.AddComponent<ScrollRect>());
 		scroll.SetActive(true);
 		GameObject all = Loader.Create("All", inviter.gameObject);
-		Toggle toggleAll = all.AddComponent<Toggle>();
-		toggleAll.isOn = false;
+		Toggle toggleAll = AddToggle(all, setup.FriendsTicked);
 		all.SetActive(true);
 		Loader.Set(inviter, "checkAllToggle", toggleAll);
 
@@ -128,8 +168,7 @@
 		GameObject picture = Loader.Create("Picture", row);
 		Loader.Set(friend, "_picture", picture.AddComponent<Image>());
 		picture.SetActive(true);
-		Toggle toggle = row.AddComponent<Toggle>();
-		toggle.isOn = false;
+		Toggle toggle = AddToggle(row, setup.FriendsTicked);
 		Loader.Set(friend, "_selectedToggle", toggle);
 		Loader.Set(friend, "_rtTransform", row.transform);
 		Resources.Add("Prefabs/SelectableFriend", row);
